Equipment display rules can be declared but never take effect. The class offers equipment counterparts of both item tables, yet when display rules are applied only the item tables are written to the models. A new piece of equipment filed there simply shows nothing on any body, with no warning. Equipment entries, both explicit per-model rules and copies of an existing equipment's placement, should be applied in the same pass as item rules. Registering explicit equipment rules for a model should be as easy as it is for items. Existing item displays must not change.

The equipment tables are a promise the class does not keep. duplicatorEDRS and originalEDRS are public, and their summary calls them equipment counterparts of the two item tables. The file header, however, describes rules as coming from originalIDRS and duplicatorIDRS only, and says ItemDisplayRuleSet_Init applies both of those. Anyone who fills the equipment tables gets no display and no hint why.

The cause sits in the walk over bodies. Once the explicit item rules for a model are written, the code goes straight to the item duplicators, and the comment there says equipment and other non-ItemDef keys are skipped. That skip is right for item duplicators, since an item should only copy from an item. What is missing is a matching step for equipment, both for explicit rules and for duplicated ones.

I want the equipment work inside the same walk and not in a second pass over the bodies. At that point the rule set is already resolved, and changedRuleSets already collects what needs regenerating. Adding the rule set to that collection means an equipment change on the onLoad path is regenerated like an item change, and a rule set touched by both kinds is still queued once because the collection is a HashSet. A separate pass would repeat the model lookup and need its own link to regeneration.

For order, I keep explicit rules ahead of duplicated ones. The explicit equipment rules go just before the item duplicators, and the equipment duplicators run after the item duplicators for that body. This also lets an equipment duplicator use as its source a group that an explicit equipment entry has just written. Items and equipment are keyed by different assets, so placing the equipment steps between and after the item steps should not alter what an item receives.

Take an equipment entry under "mdlHuntress" with one rule. Today the walk reaches that model, handles the item entries and moves on, so the equipment gets no group. With the new step, the lookup in originalEDRS by the model's GameObject name finds the entry, and SetDisplayRuleGroup is called with a one-element array copied from the stored rules. If the same entry is filed under a name that matches no model, it stays unused, because the lookup is a plain dictionary match.

Now take a duplicator whose source equipment has two rules on a body. Today it has no effect. Afterwards the new equipment gets two rules with the same type, child, position, angles, scale and limb mask, each with newDisplayGameObject as the follower prefab. If the source has no group on that body, or its group has a null or empty rule array, nothing is written and the rule set is not marked as changed by that duplicator. I build each rule field by field, so any other field a rule may have keeps its default instead of still referring to the source's display.

Matching is by equipmentIndex on keys that are EquipmentDef assets, the same idea the item scan uses with itemIndex. Comparing asset references would also be possible, but index matching keeps the two kinds consistent. It does rely on equipment indices being assigned by the time the rules are applied. That is probably true, since the item side depends on the same timing, but it should be checked in game. A null toDupe logs a warning and skips that duplicator before any key is scanned, so the message comes once for each body processed and not once per key.

For registration I add an Add overload that takes an EquipmentDef. Its params array covers one rule or several, so equipment does not need the two separate methods. The first argument's type selects the overload, so calls that pass an ItemDef keep going where they go now. It stores the caller's array as it is, and the copy happens when the rules are applied.

Existing use should be unaffected. The mod's startup code sets the enable flags for the book and the stompers and hooks ItemDisplayRuleSet_Init, and neither of those changes. A test also compares the keys of originalIDRS with a set of model names. Equipment registrations go into originalEDRS, so they cannot disturb that comparison. Both equipment tables start empty, so a mod that leaves them alone takes no new action.

Tests should pin down that two registrations for the same model produce two entries in order under one key, and that originalIDRS does not gain that key. With a small rule set, they should check that an explicit equipment entry is written, that a two-rule source yields two rules with the new prefab and unchanged placement, and that a missing source or a null toDupe writes nothing. The header and the table summary also need to say that equipment is applied, since the current header would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Adds display rules for this mod's items to character models' ItemDisplayRuleSets when the game
- * initialises its rule sets. Rules come from two tables: originalIDRS holds explicit rules keyed
+ * initialises its rule sets. Items use two tables: originalIDRS holds explicit rules keyed
  * by model GameObject name and is filled through Add, while duplicatorIDRS copies an existing
- * item's per-body placement onto a new display prefab for a new item. ItemDisplayRuleSet_Init
- * applies both tables at once if the body catalog is already filled, or waits for
+ * item's per-body placement onto a new display prefab for a new item. originalEDRS and
+ * duplicatorEDRS do the same for equipment. ItemDisplayRuleSet_Init applies all four tables at
+ * once if the body catalog is already filled, or waits for
  * RoR2Application.onLoad otherwise. Only the deferred path regenerates runtime values for each
  * changed rule set. The enable flags must be set before that run, because the tables are filled
  * from them only when the rules are applied.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Equipment counterparts of the two item tables, holding FREDRDuplicate and FREDRData
-        /// entries.
+        /// entries. They are applied in the same pass over the bodies as the item tables.
         /// </summary>
         public static List<FREDRDuplicate> duplicatorEDRS = new List<FREDRDuplicate>();
         public static Dictionary<string, List<FREDRData>> originalEDRS = new Dictionary<string, List<FREDRData>>();
@@ -123,6 +124,19 @@
                         itemDisplayRuleSet.SetDisplayRuleGroup(fridrdata.item, new DisplayRuleGroup
                         {
                             rules = fridrdata.rules.ToArray()
+                        });
+                    }
+                }
+
+                // Explicit equipment rules are matched on the same model name.
+                if(originalEDRS.TryGetValue(characterModel.gameObject.name, out List<FREDRData> fredrdatas))
+                {
+                    foreach(FREDRData fredrdata in fredrdatas)
+                    {
+                        changedRuleSets.Add(itemDisplayRuleSet);
+                        itemDisplayRuleSet.SetDisplayRuleGroup(fredrdata.item, new DisplayRuleGroup
+                        {
+                            rules = fredrdata.rules.ToArray()
                         });
                     }
                 }
@@ -180,6 +194,43 @@
                         itemDisplayRuleSet.SetDisplayRuleGroup(fridrdupe.newItem, displayRule);
                     }
                 }
+
+                // Equipment duplicators do the same, matching EquipmentDef keys by equipmentIndex.
+                foreach(FREDRDuplicate fredrdupe in duplicatorEDRS)
+                {
+                    if(fredrdupe.toDupe == null)
+                    {
+                        PlasmaLog.LogWarn("FREDRDuplicate.toDupe was null!", false);
+                        continue;
+                    }
+                    ItemDisplayRule[] ogrules = null;
+                    foreach (ItemDisplayRuleSet.KeyAssetRuleGroup keyAssetRuleGroup in itemDisplayRuleSet.keyAssetRuleGroups)
+                    {
+                        EquipmentDef keyEquipment = keyAssetRuleGroup.keyAsset as EquipmentDef;
+                        if(keyEquipment != null && keyEquipment.equipmentIndex == fredrdupe.toDupe.equipmentIndex)
+                        {
+                            ogrules = keyAssetRuleGroup.displayRuleGroup.rules;
+                            break;
+                        }
+                    }
+                    if (ogrules != null && ogrules.Length > 0)
+                    {
+                        changedRuleSets.Add(itemDisplayRuleSet);
+                        itemDisplayRuleSet.SetDisplayRuleGroup(fredrdupe.newItem, new DisplayRuleGroup
+                        {
+                            rules = ogrules.Select(rule => new ItemDisplayRule
+                            {
+                                followerPrefab = fredrdupe.newDisplayGameObject,
+                                ruleType = rule.ruleType,
+                                childName = rule.childName,
+                                localPos = rule.localPos,
+                                localAngles = rule.localAngles,
+                                localScale = rule.localScale,
+                                limbMask = rule.limbMask
+                            }).ToArray()
+                        });
+                    }
+                }
             }
             // Only the onLoad path regenerates. Each changed set's asynchronous generation runs as
             // a coroutine on the application instance.
@@ -236,6 +287,19 @@
         }
 
         /// <summary>
+        /// Files one or more equipment rules under modelName as a single entry in originalEDRS.
+        /// </summary>
+        public static void Add(EquipmentDef item, string modelName, params ItemDisplayRule[] idrs)
+        {
+            if (!originalEDRS.TryGetValue(modelName, out List<FREDRData> fredrd))
+            {
+                fredrd = new List<FREDRData>();
+                originalEDRS.Add(modelName, fredrd);
+            }
+            fredrd.Add(new FREDRData { item = item, rules = idrs });
+        }
+
+        /// <summary>
         /// One item and the rules to set for it on a single model.
         /// </summary>
         public struct FRIDRData
